The rubro search page gives poor feedback. When a search matches nothing, the user sees a bare header row and cannot tell whether the search ran at all. The table never says how many rubros were found. If no years are registered, the year list is empty and pressing search crashes the page instead of explaining why. The header markup is also closed in the wrong order. The page should always tell the user something: the result count, a clear notice when nothing matched (naming the text and year searched), and a message instead of an error when no year can be chosen.

The page has one job: take the text typed in txtRegistroRubro and the year chosen in cmbAno, ask CatalogoAvaluo for matching Rubro entries, and render them as an HTML table into ltRegistroRubro. Everything the user learns from a search comes from that one literal. That is where the weakness is. The literal only ever carries a table of rows, and it carries nothing when the search could not run.

The most visible gap is the empty result. LlenarTabla always writes the header row and then loops over lstRubros. The comment above the loop even says that an empty result leaves only the header row. A user who searches for a name that does not exist in the selected year gets seven column titles and nothing under them. That looks the same as a page that failed to load its data. There is also no count anywhere, so a long table gives no quick sense of how many rubros matched.

The second gap is the year. The doc comment on LlenarTabla admits it: if ObtenerAnos returned no rows, cmbAno.SelectedValue is empty and Convert.ToInt32 throws. Convert.ToInt32 on an empty string raises a FormatException, so the search button turns into an unhandled error page. On the first request, nothing warns the user that the list is empty either.

A small defect sits alongside these. The header is closed with "</thead></tr>", which closes the section before the row it contains. Browsers usually repair this, but the table is built entirely by this method, so it should be correct here.

I want one coherent result: every search ends in a message the user can read. The method of delivery the page already uses stays the same. I keep writing into ltRegistroRubro. I do not add controls, because the markup is not something I want to depend on changing, and a literal can hold a notice just as well as a table. A small private helper, MostrarMensaje, HTML-encodes a sentence and wraps it in a paragraph. Both the empty-year path and the invalid-selection path use it, so the text is never injected raw.

For the year, I considered keeping Convert.ToInt32 and catching the exception around the call. The cleaner route is to move the conversion out of LlenarTabla into btnBuscar_Click. There int.TryParse decides whether a search is possible at all. LlenarTabla then takes the year as an int parameter next to the text. It is private and only the click handler calls it, so the signature change touches nothing outside the class. The rubro filter it builds is the same as before: RegistroRubro carries the typed text unchanged, and AnoID carries the number that used to come from Convert.ToInt32. For any real year value the two conversions agree, so the query sent to CatalogoAvaluo is unchanged for every search that works today.

LlenarAno also learns to notice the empty case. After DataBind, if cmbAno.Items.Count is zero, the page shows that no years are registered and that rubros cannot be searched. This runs only on the first request, inside the !IsPostBack branch, which is exactly when the list is filled. On a later postback with an empty list, the click handler's TryParse fails and it shows the "select a year" message instead of throwing.

For the table, the empty case becomes a single row spanning all columns. It says no rubros were found, and it names the searched text when there is any, plus the year. The text is HTML-encoded, as the Rubro column already is. When the text is empty, the clause naming it is left out rather than printing empty quotes. After the body, a tfoot row states the total using lstRubros.Count. The total also appears when it is zero, so the footer's position and wording are stable. Both spanning rows need the column count. I add a NumeroColumnas constant of 7 next to the catalog fields, matching the seven th cells the header writes, instead of scattering a literal 7 through the string building.

The column set, the SI/NO rendering of Es_Valor and Es_Porcentaje, and the plain string form of Valor and AnoID all stay as they are. The comment about Valor and AnoID remains accurate. The comment above the loop does not: it says an empty result leaves only the header row. It now has to say that an empty result gets a notice row. The file's opening comment describes what lands in ltRegistroRubro, so it also gains a sentence about the footer, the notice row, and the no-year message. The doc comment on LlenarTabla about Convert.ToInt32 throwing becomes false once the conversion moves, so I replace it with a description of the new parameters and the notice behaviour.

An example with matches: a search for "Agua" in year 2015 that finds two rubros. Today it produces the header, two rows, and the mis-nested header close. With the change it produces the same header, properly closed, the same two rows, and a footer reading "Total de rubros: 2".

An example with no matches: a search for "Xyz" in 2015. Today it yields just the header. Now it yields a body row reading "No se encontraron rubros para 'Xyz' en el año 2015." and a footer of "Total de rubros: 0". With an empty text box and no matches, the row reads "No se encontraron rubros en el año 2015."

An example with an empty year list: pressing search today throws a FormatException from Convert.ToInt32(""). Now the literal shows "Seleccione un año para buscar rubros." and no catalog call is made. On the first visit with no years, the literal already shows the no-years message before the user clicks anything.

A few edge cases are worth noting. The searched text can contain markup characters; "<b>" must appear encoded in the notice row, just as in the Rubro cells. When results exist, the notice row must not appear. When TryParse fails, CatalogoAvaluo must not be called at all, so a test with an empty dropdown should confirm the message and that no query ran.

Tests should also pin down that the header now closes as "</tr></thead>", that the footer colspan equals the header's column count, and that a successful search sends the same AnoID and text to ObtenerRubros_PorRubroDetalle as before. The access check in Page_Load, and the rule that the dropdown is filled only on the first request, are untouched. They sit outside the places I change.

@@ -2,7 +2,9 @@
  * Searches fee entries by name and year. The first request fills the year dropdown. The search
  * button builds a filter Rubro whose nested RegistroRubro carries the typed text and whose AnoID
  * is the selected year. It then asks CatalogoAvaluo for matches and writes them as an HTML table
- * into ltRegistroRubro. Each request first checks access for the session user.
+ * into ltRegistroRubro, with a footer giving the number of matches and a notice row when there are
+ * none. When no year is available the search is not run and a message takes the table's place.
+ * Each request first checks access for the session user.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,8 @@
         private CatalogoAvaluo CatalogoAvaluo = new CatalogoAvaluo();
         private CatalogoPermiso Permiso = new CatalogoPermiso();
         private CatalogoGeneral CatalogoGeneral = new CatalogoGeneral();
+        // Número de columnas de la tabla de resultados, usado por las filas que abarcan toda la tabla
+        private const int NumeroColumnas = 7;
         protected void Page_Load(object sender, EventArgs e)
         {
             int par_usuarioID = Convert.ToInt32(Session["usuario"]);
@@ -52,12 +56,26 @@
             cmbAno.DataTextField = "AnoId";
             cmbAno.DataValueField = "AnoId";
             cmbAno.DataBind();
+
+            // Sin años registrados no hay con qué filtrar la búsqueda
+            if (cmbAno.Items.Count == 0)
+            {
+                MostrarMensaje("No hay años registrados; no es posible buscar rubros.");
+            }
         }
         /// <summary>
-        /// The year comes from cmbAno.SelectedValue; if ObtenerAnos returned no rows, the value is
-        /// empty and Convert.ToInt32 throws.
+        /// Muestra un aviso en lugar de la tabla de resultados; el texto se codifica como HTML.
         /// </summary>
-        private void LlenarTabla(String par_rubro)
+        private void MostrarMensaje(String par_mensaje)
+        {
+            ltRegistroRubro.Text = "<p>" + HttpUtility.HtmlEncode(par_mensaje) + "</p>";
+        }
+        /// <summary>
+        /// Searches the rubros matching par_rubro in year par_anoID and writes them as a table with
+        /// the total number of results; when nothing matches, a single notice row says so. The year
+        /// is already validated by the caller.
+        /// </summary>
+        private void LlenarTabla(String par_rubro, int par_anoID)
         {
             RubroWebStrategy webStrategy = new RubroWebStrategy();
             /*La información interna que nos retornará el CatalogoAvaluo será
@@ -70,7 +88,7 @@
                     {
                         Rubro = par_rubro,
                     },
-                    AnoID =Convert.ToInt32(cmbAno.SelectedValue)
+                    AnoID = par_anoID
                 });
 
             // Formando la tabla desde la lista de rubros
@@ -79,10 +97,10 @@
             sb.Append("<table id='tbRubro' class='tbbusqueda'><thead><tr>");
             sb.Append("<th>RubroID</th><th>RegistroRubroID</th><th>Rubro</th><th>Es Valor</th><th>Es Porcentaje</th>" );
             sb.Append("<th>Valor</th><th>Año</th>");
-            sb.Append("</thead></tr>");
+            sb.Append("</tr></thead>");
             sb.Append("<tbody>");
             // Each Rubro must have a non-null RegistroRubro, since its id, name and flags are read
-            // from it; an empty result leaves only the header row.
+            // from it; an empty result is reported with a single notice row below.
             foreach (Rubro lstrubro in lstRubros)
             {
                 sb.Append("<tr>");
@@ -113,7 +131,23 @@
                 sb.Append("<td>" + lstrubro.AnoID + "</td>");
                 sb.Append("</tr>");
             }
+            // Sin coincidencias se indica qué se buscó y en qué año
+            if (lstRubros.Count == 0)
+            {
+                sb.Append("<tr><td colspan='" + NumeroColumnas + "'>");
+                sb.Append("No se encontraron rubros");
+                if (!String.IsNullOrEmpty(par_rubro))
+                {
+                    sb.Append(" para '" + HttpUtility.HtmlEncode(par_rubro) + "'");
+                }
+                sb.Append(" en el año " + par_anoID + ".");
+                sb.Append("</td></tr>");
+            }
             sb.Append("</tbody>");
+            // Pie de la tabla con el total de rubros encontrados
+            sb.Append("<tfoot><tr><td colspan='" + NumeroColumnas + "'>");
+            sb.Append("Total de rubros: " + lstRubros.Count);
+            sb.Append("</td></tr></tfoot>");
             sb.Append("</table>");
             /******** Fin de la tabla ***********/
             ltRegistroRubro.Text = sb.ToString();
@@ -121,7 +155,14 @@
 
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
-            LlenarTabla(txtRegistroRubro.Text);
+            // Sin un año válido seleccionado no se consulta el catálogo
+            int anoID;
+            if (!int.TryParse(cmbAno.SelectedValue, out anoID))
+            {
+                MostrarMensaje("Seleccione un año para buscar rubros.");
+                return;
+            }
+            LlenarTabla(txtRegistroRubro.Text, anoID);
         }
     }
 }
